A resource bar that is hidden while its number is still moving never recovers. When it is shown again it stays at the half-way number, and its icon may stop pulsing or stop shrinking back. A value assigned while the bar is hidden is not drawn when it appears either. Setting a number instantly has a related fault: the bar still reports the old target, and a running animation pulls the display back to it. We want a bar that, once visible, always settles on the last number it was given, reports that number, and keeps pulsing normally.

NewValue records the target and its bar fraction, then starts ValueTweenRoutine only if the object is active in the hierarchy. That check is needed, since Unity refuses to start a coroutine on an inactive object, but nothing makes up for the skipped start later. The only lifecycle hook near the top of the class is OnLevelWasLoaded, which calls PumpReset. So a value assigned to a hidden bar is remembered in targetValue and never animated, unless somebody assigns again after the bar appears.

The same gap affects a tween that is already under way. Deactivating a GameObject ends its coroutines for good, and reactivating it does not bring them back. Take a limit of 200, a target of 100, and a bar hidden when the shown number has reached 40. On return the label still says 40 and the bar sits at 0.2, while value answers 100. With the new OnEnable the tween picks up from 40 and carries on to 100, where the bar stands at 0.5.

The pulse suffers too. The flags pumpDone and lerpDone start out true, and the pulse coroutines are probably what sets them back to true after a pulse. If those coroutines die half-way, the flags stay false and later pulses or ease-backs are blocked until a level load resets them. I call PumpReset from OnEnable, but only when one of the flags is false. On a first activation both are true, so an icon whose scale was authored in the scene is not touched.

For resuming I considered simply comparing currentValue with targetValue in OnEnable. That is too eager: the two can probably differ without any tween having been cut off, for example when the shown number has been reset on purpose, and showing the bar would then start an animation nobody asked for. A separate flag, tweenPending, says exactly what I need. NewValue raises it before trying to start the routine, and the routine lowers it after its loop has finished. The order matters, because StartCoroutine runs the routine at once up to its first yield, so a tween with nothing to do clears the flag straight away.

OnEnable also runs when only the component is switched off and on, and in that case Unity leaves the coroutines running. Resetting the pulse flags beside a live ease-back would allow a second one, and starting the tween again would give two. Calling StopAllCoroutines first makes both situations the same, and a tween stopped that way is still pending, so it restarts from the number currently shown.

InstantSet has to be settled along with this. It writes currentValue and the bar but leaves targetValue and progressTargetValue alone. With a tween heading for 100, InstantSet(50) at a limit of 200 draws 50 and 0.25, yet value still returns 100 and the tween continues towards it. With resuming added, a hidden bar given 100 and then instantly set to 50 would also climb to 100 when shown. Now InstantSet stops the tween, clears the pending flag and moves both targets, so value returns 50 and the display stays there.

Callers need no changes: GUIManager keeps an array of these bars, and the public signatures stay as they are. What a caller can notice is the value reported after InstantSet, and that it ends a running animation. One thing I leave alone is a bar set to zero before it has a limit, where the fraction is zero divided by zero; whether limits always arrive first still has to be checked.

Tests should hide a bar mid-tween and show it again, assign a value while it is hidden, and hide it mid-pulse, each time expecting the final number and a working pulse afterwards. Another should call InstantSet during a tween and while hidden with a value waiting, then check value and the label some frames later. A last one should confirm that a first activation starts no tween and leaves the icon scale alone.

@@ -33,9 +33,31 @@
 	private bool pumpDone = true;
 	private bool lerpDone = true;
 
+	// True from the moment a new target is set until the shown number and the bar have reached it.
+	private bool tweenPending = false;
+
 
 
 	// Start & Loaded
+
+	private void OnEnable()
+	{
+		// Deactivating the object ends its coroutines mid-way, but disabling only the component
+		// does not, so any survivors are stopped before anything is started again.
+		StopAllCoroutines();
+
+		// A pulse that was cut off leaves its flags false, which would block later pulses.
+		if (pumpDone == false || lerpDone == false)
+		{
+			PumpReset();
+		}
+
+		// Picks up a tween that was cut off, or one requested while the object was inactive.
+		if (tweenPending == true)
+		{
+			StartCoroutine("ValueTweenRoutine");
+		}
+	}
 
 	private void OnLevelWasLoaded()
 	{
@@ -63,10 +85,14 @@
 		// show a full bar.
 		progressTargetValue = Mathf.Clamp01((float)newValue / maxValue);
 
+		// Set before the start below, because a tween with nothing to do finishes at once.
+		tweenPending = true;
+
 		if (gameObject.activeInHierarchy == true)
 		{
 			// Restarted by name so that only one tween runs; it is started only while active,
-			// because coroutines cannot start on an inactive object.
+			// because coroutines cannot start on an inactive object. OnEnable starts it for an
+			// object that is inactive now.
 			StopCoroutine("ValueTweenRoutine");
 			StartCoroutine("ValueTweenRoutine");
 		}
@@ -90,11 +116,18 @@
 
 	public void InstantSet(int newValue)
 	{
+		// An older target must not pull the display away from the new number, now or when the
+		// object is next enabled.
+		StopCoroutine("ValueTweenRoutine");
+		tweenPending = false;
+
 		currentValue = newValue;
+		targetValue = newValue;
+		progressTargetValue = Mathf.Clamp01((float)newValue / maxValue);
 
 		if (progress)
 		{
-			progress.value = Mathf.Clamp01((float)newValue / maxValue);
+			progress.value = progressTargetValue;
 		}
 
 		Refresh();
@@ -115,6 +148,9 @@
 			Refresh();
 			yield return null;
 		}
+
+		// Reached only when the tween has run to its end, not when it was cut off.
+		tweenPending = false;
 	}
 
 	private void Refresh()
